When a timed mute on a nanny runs out, subscribers only hear about it once it is over and notifications are about to start again. Anyone who wants the quiet period to go on has to watch the clock. Let subscribers ask to be told, once per mute, shortly before it ends, and tell them when it will end. The default lead time should be five minutes, and each nanny should be able to choose another or turn the warning off. Mutes too short for the lead time give no warning, and a replaced or cancelled mute must never produce a stale one.

Today the mute has a single moment of its own. StartMuteTimerIfRequired disposes whatever timer is left from before, and if the expiry lies in the future it builds one timer that fires once, after the remaining mute time, into OnMuteTimerTick. Nothing happens between the start of the mute and that tick. A subscriber to the mute changes can learn that a mute has begun or ended, but nothing on this class says that one is about to end.

The gap matters because the end is the moment at which a choice is still useful. Someone who has silenced a nanny during maintenance may want another half hour, and the time to decide that is before messages resume. A subscriber could build its own countdown from the expiry it hears about, but then every subscriber repeats the same arithmetic and has to cancel its countdown on each new mute or early unmute. The base class already owns the timer and already resets it in one place, so the warning belongs there.

I add a second one-shot timer beside the first, a set of callbacks beside the other callback sets, and a public subscribe method in the same Add-or-remove form as its neighbours. The callback receives a plain DateTime, the expiry, because there is no old and new value to report here. That is all a subscriber needs to show when the mute ends, or to work out how long is left.

The lead time follows the pattern of DataUpdateBufferTimeout: a protected virtual nullable property that a derived nanny overrides with an expression. The default is five minutes and null switches the warning off. I treat zero and negative values as off too, since a warning at or after the end has no meaning. A non-null default is safe for existing callers, because with no one subscribed the extra tick walks an empty set and does nothing.

An alternative is to have the one existing timer fire twice, first for the warning and then for the end. That saves a field, but OnMuteTimerTick would need to know which phase it is in, and a mistake there could end a mute early or leave it without its unmute. Keeping the timers apart means the unmute path stays exactly as it is, and a failure in a warning callback cannot reach it.

I also consider sending the warning through a buffer, as the mute, status and snapshot notifications are. Buffers make sense for streams of items that may arrive quickly. Here there is at most one item per mute, so there is nothing to collapse or queue, and one more named buffer per nanny would probably also turn up wherever buffers are monitored. Calling the subscribers from the timer tick is simpler and keeps the set of buffers as it is.

Take a mute of thirty minutes set at 10:00 UTC. Under the present lines one timer is armed for thirty minutes, and the first thing that happens is the unmute at 10:30. Under the new lines that timer is armed in the same way, and a second one is armed for thirty minus five, so subscribers are called at about 10:25 with 10:30 as the argument. The unmute at 10:30 then follows as before.

Now take a mute of three minutes. The lead time of five minutes is not less than the remaining three, so no second timer is created and only the unmute happens. I prefer that to an immediate warning, which would tell people that the mute they have just set is about to end. The comparison includes equality, so a mute of exactly five minutes is silent as well.

The same rule covers a saved mute that is picked up in the constructor. If fifteen minutes remain at startup, the warning is due in ten. If two minutes remain, there is none, which is reasonable because no one can have subscribed yet and an earlier run may already have given it. It does mean the new property can be read before a derived constructor body runs, so the comment on the constructor has to name it along with the other members that carry this restriction.

Staleness is the part that needs the most care. Disposing a timer does not recall a callback that is already queued on the thread pool, so a warning for an old expiry can still run just after the mute is replaced. I therefore hand the expiry to the timer as its state and compare it with MutedUntil before calling anyone. I also check IsMuted, so a tick that is badly delayed does not announce the end of a mute that is already over.

I make that check before each callback and not just once at the start. The natural reaction to the warning is to call Mute again, and a subscriber may well do so inside its own callback. Once that happens the expiry no longer matches, and the remaining subscribers should not be told about an end that no longer applies. The longer mute arms its own warning, so they still hear about the right moment later.

The tick is async void, as any asynchronous timer callback has to be, so it needs the same protection as OnMuteTimerTick: catch everything, try to log it, and swallow a failure of the logging itself. Within a round the callbacks are awaited in turn, so one that throws stops the rest and is logged. That matches how the other pass-along methods treat their subscribers, and I see no reason for this one to differ.

Both timers have to go together. StartMuteTimerIfRequired clears the two of them before it decides anything, so unmuting leaves neither behind, and Dispose releases the second as well as the first. I build the unmute timer first and the warning timer after it, so a span that the Timer constructor refuses as too long fails at the same statement as it does now. INanny itself does not gain the subscription, so a subscriber needs a reference typed as the nanny class or its base.

Tests should use a small derived nanny with a short lead time. They should pin that a long enough mute calls the subscriber once with the exact expiry and before the unmute, and that a mute no longer than the lead time calls no one, nor does a null or zero lead time. They should also show that unmuting early or muting again suppresses the old warning, that a callback which extends the mute stops the rest of that round, and that a throwing callback does not prevent the unmute.

@@ -5,7 +5,8 @@
  * private pass-along method that awaits every registered callback in turn. Derived classes feed
  * the status and snapshot buffers through the two protected enqueue helpers. A mute stores an
  * expiry time, saves it through the abstract save and load pair, and arms a one-shot timer that
- * calls Unmute when that time passes.
+ * calls Unmute when that time passes. A second one-shot timer tells subscribers shortly before
+ * the mute ends, if the mute is longer than the notice time of the nanny.
  */
 using ConcurrentCollections;
 using MITEVEX.Engine.Time;
@@ -37,8 +38,14 @@
         private readonly SWBuffer<TSnapshot> _dataUpdatedBuffer;
 
         private Timer _muteTimer;
+        /// <summary>
+        /// Fires ahead of _muteTimer to announce the end of the mute. It never changes the mute
+        /// itself.
+        /// </summary>
+        private Timer _muteEndingTimer;
 
         private readonly ConcurrentHashSet<Func<StatusChangedDTO<DateTime?>, Task>> _muteUntilCallbacks = new ConcurrentHashSet<Func<StatusChangedDTO<DateTime?>, Task>>();
+        private readonly ConcurrentHashSet<Func<DateTime, Task>> _muteEndingCallbacks = new ConcurrentHashSet<Func<DateTime, Task>>();
         private readonly ConcurrentHashSet<Func<StatusChangedDTO<TStatus>, Task>> _statusChangedSubscribers = new ConcurrentHashSet<Func<StatusChangedDTO<TStatus>, Task>>();
         private readonly ConcurrentHashSet<Func<TSnapshot, Task>> _dataUpdatedSubscribers = new ConcurrentHashSet<Func<TSnapshot, Task>>();
 
@@ -76,12 +83,20 @@
 
         protected virtual int? DataUpdateBufferTimeout => null;
 
+        /// <summary>
+        /// How long before the end of a mute the mute-ending subscribers are told about it. Null,
+        /// zero or a negative value turns the notice off. A mute that is not longer than this time
+        /// gives no notice.
+        /// </summary>
+        protected virtual TimeSpan? MuteEndingNoticeTime => TimeSpan.FromMinutes(5);
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Name, DataUpdateBufferTimeout and LoadMuteUntilSetting are called here, before the
+        /// Name, DataUpdateBufferTimeout and LoadMuteUntilSetting are called here, and so is
+        /// MuteEndingNoticeTime when a saved mute is still running, all before the
         /// derived constructor body runs. Overrides of these members may rely only on derived
         /// property initializers and on the services set just above.
         /// </summary>
@@ -155,6 +170,23 @@
             else
             {
                 _muteUntilCallbacks.TryRemove(callback);
+            }
+        }
+        /// <summary>
+        /// The callback gets the time at which the mute ends, and is called at most once per mute,
+        /// MuteEndingNoticeTime ahead of that end. A callback added after the notice has gone out
+        /// hears nothing until the next mute. The callback may call Mute to prolong the quiet
+        /// period, which arms a new notice for the new expiry.
+        /// </summary>
+        public void SubscribeToMuteEnding(SWSubscribeType type, Func<DateTime, Task> callback)
+        {
+            if (type == SWSubscribeType.Add)
+            {
+                _muteEndingCallbacks.Add(callback);
+            }
+            else
+            {
+                _muteEndingCallbacks.TryRemove(callback);
             }
         }
         public void SubscribeToStatusChanged(SWSubscribeType subscribeType, Func<StatusChangedDTO<TStatus>, Task> callback)
@@ -250,6 +282,46 @@
             }
         }
         /// <summary>
+        /// The state is the expiry that the notice was armed for. This is async void for the same
+        /// reason as OnMuteTimerTick and lets no exception escape either.
+        /// </summary>
+        private async void OnMuteEndingTimerTick(object state)
+        {
+            try
+            {
+                await PassAlongMuteEnding((DateTime)state);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    await Logger.Error(ex, nameof(OnMuteEndingTimerTick));
+                }
+                catch (Exception)
+                {
+                    // Swallow all
+                }
+            }
+        }
+        /// <summary>
+        /// There is at most one notice per mute, so it goes straight to the callbacks without a
+        /// buffer. They are awaited one after another, and one that throws stops the rest.
+        /// </summary>
+        private async Task PassAlongMuteEnding(DateTime mutedUntil)
+        {
+            foreach (Func<DateTime, Task> callback in _muteEndingCallbacks)
+            {
+                // A disposed timer can still have a tick under way, and a callback may itself
+                // prolong or cancel the mute. Checking before each call keeps a notice about an
+                // outdated expiry from going any further.
+                if (MutedUntil != mutedUntil || !IsMuted())
+                {
+                    return;
+                }
+                await callback(mutedUntil);
+            }
+        }
+        /// <summary>
         /// When the new value equals the current one, nothing else happens: no timer change, no
         /// notification and no save. For example, Unmute while already unmuted does nothing. The
         /// timer is reset before subscribers hear of the change, and the setting is saved last, so
@@ -275,14 +347,16 @@
             SaveMuteUntilSetting(muteUntil);
         }
         /// <summary>
-        /// The old timer is always disposed first, so a new mute replaces the old expiry. For
-        /// example, muting until 11:00 while muted until 10:30 drops the 10:30 timer. Unmute leaves
-        /// no timer at all.
+        /// The old timers are always disposed first, so a new mute replaces the old expiry and its
+        /// notice. For example, muting until 11:00 while muted until 10:30 drops the 10:30 timer
+        /// and the notice that goes with it. Unmute leaves no timer at all.
         /// </summary>
         private void StartMuteTimerIfRequired(DateTime? muteUntil)
         {
             _muteTimer?.Dispose();
             _muteTimer = null;
+            _muteEndingTimer?.Dispose();
+            _muteEndingTimer = null;
 
             var utcNow = SWDateTime.UTCNow;
             if (muteUntil != null && muteUntil.Value > utcNow)
@@ -292,7 +366,26 @@
                 // An infinite period makes this a single-shot timer that fires once, after the
                 // remaining mute time.
                 _muteTimer = new Timer(OnMuteTimerTick, null, triggerTime, Timeout.InfiniteTimeSpan);
-            }
+
+                StartMuteEndingTimerIfRequired(muteUntil.Value, triggerTime);
+            }
+        }
+        /// <summary>
+        /// With a notice time of 5 minutes, a mute with 30 minutes left gives notice after 25
+        /// minutes. A mute with 5 minutes or less left gives none, because the moment for the
+        /// notice is not ahead any more.
+        /// </summary>
+        private void StartMuteEndingTimerIfRequired(DateTime muteUntil, TimeSpan remaining)
+        {
+            TimeSpan? noticeTime = MuteEndingNoticeTime;
+            if (noticeTime == null || noticeTime.Value <= TimeSpan.Zero || noticeTime.Value >= remaining)
+            {
+                // Turned off, or too late for a notice
+                return;
+            }
+
+            // The expiry travels along as state, so that the tick can tell whether it still applies.
+            _muteEndingTimer = new Timer(OnMuteEndingTimerTick, muteUntil, remaining - noticeTime.Value, Timeout.InfiniteTimeSpan);
         }
 
         #endregion
@@ -301,7 +394,8 @@
 
         public void Dispose()
         {
-            // Timer is the only thing here that needs disposal
+            // The two timers are the only things here that need disposal
+            _muteEndingTimer?.Dispose();
             _muteTimer?.Dispose();
         }
 
